Dense output points drift away from equal spacing because rounding error builds up across the integration interval, and the last requested point can land just short of the end. Requested points should stay evenly spaced, with the final one exactly at the upper limit, so saved tables can be trusted.

The first call to Out saves the initial condition and moves xout on by dxout. After that, each pass of the while loop interpolates at xout and adds dxout again. Since dxout is already a rounded quotient, every addition brings its own rounding and carries all the earlier ones. The error therefore grows with nsave, and nothing ties the last requested point to x2.

Take x1 = 0, x2 = 1 and nsave = 10. Repeated addition of 0.1 gives 0.7999999999999999 for the eighth point and 0.9999999999999999 for the tenth. When the integrator arrives at x = 1, the strict comparison sees that tenth point as already passed, so it is interpolated and stored slightly short of the end. Odeint then compares the last saved abscissa with x2. With a larger nsave the gap could probably exceed its tolerance and leave a near-duplicate end point. If I count the points and compute each from x1, the eighth becomes 0.8 and the tenth is 1 exactly.

Multiplying by an index limits each point to a few roundings, but x1 plus nsave times dxout may still miss x2, so I take x2 itself at that index. The test has to be equality: holding xout at x2 for every later index would keep the loop running forever if x ever went past the end. Loosening the loop comparison with a tolerance would only hide the last point's error and leave the interior ones drifting. The index has to restart in init along with xout, otherwise a second init would begin from a stale position.

With x at x2, the final point is not strictly passed, so the end value should come from Odeint's closing save, as already happens when the sum is exact. Shoot and Shootf ask for two intervals and read column 2, which must remain the end point. A test should pin that, the ten-interval abscissas, and a run with x2 below x1.

@@ -15,6 +15,7 @@
         public double[,] ysave;     
         //ysave stores the dependent variables at the points stored in xsave.
         private double xout;
+        private int kout;             /* Index of the requested output point held in xout: 0 is x1, nsave is x2. */
         private double dxout;
 
         /// <summary>
@@ -49,6 +50,7 @@
                 x1 = xlo;
                 x2 = xhi;
                 xout = x1;
+                kout = 0;
                 // e.g. x1 = 0, x2 = 10, nsave = 5 gives output at 0, 2, 4, 6, 8, 10.
                 dxout = (x2 - x1) / nsave;
             }
@@ -124,7 +126,7 @@
                 save(x, y);            //Save initial conditions.
                 // The initial point is already saved, so the next requested output moves one
                 // interval on.
-                xout += dxout;      //Adjust output interval.
+                next_xout();        //Adjust output interval.
             }
             else
             {
@@ -133,9 +135,20 @@
                 while ((x - xout) * (x2 - x1) > 0.0)
                 {               //Save dense output wat nsave points
                     save_dense(s, xout, h);
-                    xout += dxout;
+                    next_xout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves xout on to the next requested output point.
+        /// </summary>
+        private void next_xout()
+        {
+            kout++;
+            // Each point is computed from x1, so rounding does not build up along the interval, and
+            // the last requested point is x2 itself.
+            xout = (kout == nsave ? x2 : x1 + kout * dxout);
         }
     }
 
